The spell HUD's Update repeats the same locked-or-unlocked display logic nine times, once per slot. Each copy decides between the spell's own icon with its cost text and the locked icon with an empty cost. Any change to how a locked slot looks, or any new slot, means touching every copy, and one slipped edit would leave a slot showing a stale cost. The decision should live in one place, and each slot should supply only its flag, icon and cost text. What the HUD shows for every slot, locked or unlocked, must stay exactly as it is.

Update runs a ladder of `if(CurrentSpellNumber == n)` checks, and the branches for slots 1 to 9 all have the same shape. Each branch tests the slot's unlocked flag. When the flag is true it sets `CurrentSpell.texture` to the spell's icon and `ManaCost.text` to a cost string. When it is false it sets the texture to `lockedSpell` and clears the cost text. Only three things differ from slot to slot: which flag is read, which texture is shown and which cost string is written. The rest is seven lines copied nine times, and slot 1 also carries a comment saying the cost strings are display only.

That copying is the weakness. The locked path is the part most likely to change, for example a different placeholder or a hint in the cost field. Today that path is written out nine times, so changing it means nine matching changes. Nothing ties the copies together, so if one branch forgot to clear `ManaCost.text`, the previous slot's cost would stay under the locked icon and no compiler would notice.

My plan is a small private method that takes the unlocked flag, the icon and the cost text, and does the if/else once. Each slot branch then shrinks to one call, such as `ShowSpell(FireballUnlocked, Fireball, "Cost 2 Mana")`. The outer `if(CurrentSpellNumber == n)` checks stay as they are. The comment above the ladder says that a number outside 0 to 9 matches no branch and leaves the last values in place, and keeping the checks keeps that true without any rewording. The slot 0 branch is different, since it shows `NoSpell` and has no lock state, so it stays as written.

I also thought about replacing the ladder with arrays of flags, icons and costs indexed by `CurrentSpellNumber`. That would be shorter, but it fits this class poorly. The flags are public fields that `CastingSpells` reads directly, and that `UnlockSpell` and `Start` write, so an array would have to be rebuilt every frame or kept in step with the fields. An index lookup would also need its own bounds check to keep the "outside 0 to 9 does nothing" behaviour. A switch statement is another option, but it would restructure the whole ladder for little gain over the existing checks. A helper that takes the current values is the smallest change that removes the duplication and leaves the control flow alone.

Passing the flag by value is correct. The helper is called every frame with the field's current value, so a spell that `UnlockSpell` unlocks mid-session shows up on the next frame, as it does now. Passing by ref is not needed because the helper never writes the flag.

There is one small ordering difference to check. In slot 1 the cost text is set before the texture, while slots 2 to 9 set the texture first. Both assignments finish within the same call and nothing reads either field in between, so the order has no visible effect. The helper uses the texture-then-cost order of the other eight slots.

The slot 1 comment, "Cost strings are display text only; nothing in this class charges mana", applies to every cost string, not only Fireball's. I will move it into the helper, next to the line that writes the cost, where it describes all nine slots. The comment above the ladder still holds too: every branch still sets both the icon and the cost text every frame, now through one call.

Two examples. With `CurrentSpellNumber` at 1 and `FireballUnlocked` true, the current code sets the text to "Cost 2 Mana" and the texture to `Fireball`. The new code calls the helper with true, `Fireball` and "Cost 2 Mana", which takes the unlocked path and gives the same texture and text. With `CurrentSpellNumber` at 4 and `MageLightUnlocked` false, the current code shows `lockedSpell` with an empty cost. The new call passes false, `MageLight` and "Cost 5 Mana", so the helper takes the locked path, ignores the icon and cost it was given, and again shows `lockedSpell` with an empty cost.

The helper goes just before Update, next to its only caller. It will not be public: `SpellManager` receives messages through `SendMessage`, and there is no reason to expose a display routine to other scripts. Its name also does not clash with `UnlockSpell` or any field.

Edge cases stay as they were. An icon field left unassigned in the inspector is passed as null, and the helper assigns that null just as the old branch did. The wrap-around in the key handling, the one-frame lag of `CurrentNumberText` and the default `MaxSpells` of 3 are not touched, so with the defaults only slots 0 to 3 can be reached, as before. The cost strings keep their exact values: 2, 5, 10, 5, 25, 15, 30, 20 and 8 mana for slots 1 to 9.

Nothing else in the class needs to change. `UnlockSpell` has its own repetition, but it is a separate job with an irregular slot 7 that logs without paying gold. Folding it into this change would mix two refactors, so I am leaving it alone here.

For tests, the existing checks still apply: selecting slot 1 with Fireball unlocked shows "1", "Cost 2 Mana" and the "fire" texture, and a locked slot shows "lock". Because every slot now goes through the same path, a good addition is a check that a locked slot also clears a cost text left by a previously selected unlocked slot. Stepping from an unlocked slot 1 to a locked slot 2 should give an empty `ManaCostText` and the "lock" texture. A second useful case is slot 3 with Heal unlocked showing "Cost 10 Mana", which confirms that the arguments for a non-first slot are passed correctly.

@@ -109,6 +109,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the selected slot's icon and cost text when its spell is unlocked, and the locked
+	/// icon with an empty cost text otherwise.
+	/// </summary>
+	void ShowSpell(bool unlocked, Texture2D icon, string cost) {
+		if(unlocked) {
+			CurrentSpell.texture = icon;
+			// Cost strings are display text only; nothing in this class charges mana.
+			ManaCost.text = cost;
+		}else {
+			CurrentSpell.texture = lockedSpell;
+			ManaCost.text = "";
+		}
+	}
+
 	void Update () {
 
 		// The text is written before this frame's key handling, so a change shows up one frame
@@ -143,94 +158,39 @@
 		}
 
 		if(CurrentSpellNumber == 1) {
-			if (FireballUnlocked) {
-				// Cost strings are display text only; nothing in this class charges mana.
-				ManaCost.text = "Cost 2 Mana";
-				CurrentSpell.texture = Fireball;
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(FireballUnlocked, Fireball, "Cost 2 Mana");
 		}
 
 		if(CurrentSpellNumber == 2) {
-			if(FirewaveUnlocked) {
-				CurrentSpell.texture = Firewave;
-				ManaCost.text = "Cost 5 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(FirewaveUnlocked, Firewave, "Cost 5 Mana");
 		}
 
 		if(CurrentSpellNumber == 3) {
-			if(HealUnlocked) {
-				CurrentSpell.texture = Heal;
-				ManaCost.text = "Cost 10 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(HealUnlocked, Heal, "Cost 10 Mana");
 		}
 
 		if(CurrentSpellNumber == 4) {
-			if(MageLightUnlocked) {
-				CurrentSpell.texture = MageLight;
-				ManaCost.text = "Cost 5 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(MageLightUnlocked, MageLight, "Cost 5 Mana");
 		}
 
 		if(CurrentSpellNumber == 5) {
-			if(HammerOfLightUnlocked) {
-				CurrentSpell.texture = HammerOfLight;
-				ManaCost.text = "Cost 25 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(HammerOfLightUnlocked, HammerOfLight, "Cost 25 Mana");
 		}
 
 		if(CurrentSpellNumber == 6) {
-			if (HawkUnlocked) {
-				CurrentSpell.texture = Hawk;
-				ManaCost.text = "Cost 15 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(HawkUnlocked, Hawk, "Cost 15 Mana");
 		}
 
 		if(CurrentSpellNumber == 7) {
-			if (BloodAreaUnlocked) {
-				CurrentSpell.texture = BloodArea;
-				ManaCost.text = "Cost 30 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(BloodAreaUnlocked, BloodArea, "Cost 30 Mana");
 		}
 
 		if(CurrentSpellNumber == 8) {
-			if (BubbleUnlocked) {
-				CurrentSpell.texture = Bubble;
-				ManaCost.text = "Cost 20 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(BubbleUnlocked, Bubble, "Cost 20 Mana");
 		}
 
 		if(CurrentSpellNumber == 9) {
-			if (IceBoltUnlocked) {
-				CurrentSpell.texture = IceBolt;
-				ManaCost.text = "Cost 8 Mana";
-			}else {
-				CurrentSpell.texture = lockedSpell;
-				ManaCost.text = "";
-			}
+			ShowSpell(IceBoltUnlocked, IceBolt, "Cost 8 Mana");
 		}
 	}
 
